A long number shown by ShowNumber spreads as wide as its digits take it. The component carries a left and a right extent of -80 and 80, but the digits are placed without regard to them, so a wide enough number spills over whatever sits beside it. Long numbers should stay inside those extents, still centred, evenly spaced and readable as one row, by being drawn smaller. Numbers that already fit must look exactly as they do today. Digit sprites come from a shared pool, so they must go back without any trace of the smaller size.

SetShowNum turns the integer into a string, hands the earlier digits back to the pool, and then spawns one sprite per character around a centre at zero. For an even count the comment gives the pattern: "1234" lands at -1.5w, -0.5w, 0.5w and 1.5w. For the right part of an odd row the position is uisp.localSize.x*(i-lens). Sprite width and index are the only inputs, so the row grows with every extra digit and nothing stops it.

The class already declares LeftlenthSize at -80 and rightlenthSize at 80. Their names and signs suggest they are meant as the left and right reach of the row, probably in the same local units as the digit positions, since both are measured from a centre at zero. The position expression takes no account of either. That is the cause: the bounds exist as numbers but have no say in the layout.

Take a sprite width of 24 as an example. The number 1234567 has seven digits with the middle one at zero, so the last digit sits at 72 and its right edge reaches 84, four units past the bound. The number 2147483647 has ten digits; by the even pattern its outermost centres are at plus and minus 108 and its edges at plus and minus 120. That is half as far again as the bound on each side.

I want the fitting to happen once, after every digit is placed, rather than inside the position formulas. Those formulas are split between even and odd rows, and a factor threaded through each would have to be known before the first sprite arrives, because the width comes from the sprite itself. A separate step, FitNums, can read where the finished row really ends, and the placement code stays as it is. The comment beside the odd-row position should say where the limit is applied, since a reader there would otherwise wonder.

FitNums measures the left and right edges of the row from each digit's local position plus or minus half its width. It multiplies localSize.x by the digit's own local scale, because that product is what the sprite covers in its parent's space. If the left edge is below LeftlenthSize it takes the ratio of the two, does the same on the right, and keeps the smaller factor. Treating the sides separately means the row still fits, and still has its centre at zero, if someone later gives the two bounds different magnitudes.

With the same width of 24, 1234567 gets a factor of 80/84, about 0.952. The last digit moves from 72 to about 68.57, its half width becomes about 11.43, and its edge lands on 80. For 2147483647 the factor is two thirds: the outermost centres move from 108 to 72, the drawn width and the spacing both become 16, and the edges again land on 80. Position and size shrink by the same factor, so digits neither overlap nor drift apart.

A six-digit number such as 123456 has outer centres at plus and minus 60 and edges at plus and minus 72. Both are inside the bounds, the factor stays at 1, and the method returns before it touches any transform. A row whose edge sits exactly on 80 is also left alone, because the comparisons are strict. This matters to me: the ordinary case should not pass through a multiplication that could nudge it, and it should leave nothing behind to undo.

One alternative is to scale the Table object, which would need only one transform to be changed. I decide against it because anything else that hangs under Table would shrink along with the digits, and whether something does still has to be checked in each prefab. Another is to tighten only the spacing and leave the sprites at full size, but then ten digits of width 24 would sit 16 apart or less and overlap. Scaling the digits themselves keeps the effect on the objects this component spawns.

The price is that these digits are pooled. The spawn path resets the rotation of every digit but sets no scale, and I cannot assume the pool restores one. If a shrunk digit went back as it is, the next number, or any other user of UI_NumItem, could probably receive it small, and repeated long numbers might shrink it further each time. So FitNums records each digit's scale in listScale before changing it, and that exact value is put back before the object is recycled. Storing the value is better than dividing by the factor later, which would leave rounding error.

Digits go back to the pool in two places, OnDisable and the start of SetShowNum, with the same loop in each. Both now need the restore, and forgetting it in one would be easy, so the loop moves into RecycleNums and both call it. listScale is filled only for a shrunk row and is indexed like listNum; the check i< listScale.Count therefore skips the restore for rows that were never shrunk. Both lists are cleared together, so a short number after a long one starts clean. The RecycleResource call keeps its false argument.

Callers keep calling SetShowNum with an int and need no change. What they see differently is that a row wider than the bounds is drawn smaller, and on a screen where such a number used to overflow harmlessly it will now look tighter. Shrunk positions are fractional, so digits may be slightly softer at some sizes. A negative value goes through the same measurement, since its minus sign is just one more character in the row. The measurement assumes the sprite pivot is at its centre, which the half-width offsets of the even pattern already rely on.

A test should use a digit of known width and pin down three things. A row within the bounds keeps its positions and scales unchanged; a seven-digit and a ten-digit row at width 24 end at 80 on the right and -80 on the left, with equal gaps; and after a long number is followed by a short one, or by disabling the component, every recycled digit has the scale it had when it was spawned. Showing the same long number twice in a row is worth adding, because that is where a missed restore would show up as compounding shrinkage.

@@ -1,7 +1,9 @@
 /*
  * Displays an integer as a row of pooled digit sprites centred on the Table child, with each
  * sprite named after its digit character. Every call and every disable returns the earlier sprites
- * to the pool before listNum is cleared.
+ * to the pool before listNum is cleared. A row that reaches past LeftlenthSize or rightlenthSize
+ * is shrunk about the centre until it fits, and its digits get their own scale back before they
+ * return to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	/// </summary>
 	GameObject obj;
 	List<GameObject> listNum = new List<GameObject>();
+	/// <summary>
+	/// Scales the digits of a shrunk row arrived with, in listNum order. Empty while the row fits.
+	/// </summary>
+	List<Vector3> listScale = new List<Vector3>();
+	// How far the row may reach to either side of the centre, in the local space of Table.
 	float LeftlenthSize = -80f;
 	float rightlenthSize = 80f;
 
@@ -22,23 +29,31 @@
 	}
 	void OnDisable()
 	{
+		RecycleNums();
+	}
+	/// <summary>
+	/// Returns every digit to the pool, at the scale it was spawned with.
+	/// </summary>
+	void RecycleNums()
+	{
 		for(int i=0;i< listNum.Count;i++)
 		{
+			// Only a shrunk row has entries in listScale.
+			if(i< listScale.Count)
+			{
+				listNum[i].transform.localScale = listScale[i];
+			}
 			PoolManager.instrance.RecycleResource(listNum[i],false);
 			listNum[i] = null;
 		}
 		listNum.Clear();
+		listScale.Clear();
 	}
 	public void SetShowNum(int num)
 	{
 		string numStr=num.ToString();
-		// Hands digits from an earlier call back to the pool before clearing the list.
-		for(int i=0;i< listNum.Count;i++)
-		{
-			PoolManager.instrance.RecycleResource(listNum[i],false);
-			listNum[i] = null;
-		}
-		listNum.Clear();
+		// Hands digits from an earlier call back to the pool before new ones are spawned.
+		RecycleNums();
 		// An even number of digits splits at the centre: with sprite width w, "1234" places its
 		// digits at -1.5w, -0.5w, 0.5w and 1.5w.
 		if(numStr.Length%2==0)
@@ -103,7 +118,8 @@
 				UISprite uisp = obj.GetComponent<UISprite>();
 
 				// Positions use each sprite's own localSize, so the spacing stays even only while
-				// all digit sprites share one width.
+				// all digit sprites share one width. Nothing here limits how far the row reaches;
+				// FitNums does that once every digit is placed.
 				obj.transform.localPosition = new Vector3(uisp.localSize.x*(i-lens),0,0);	
 				
 				obj.transform.eulerAngles = Vector3.zero;
@@ -111,6 +127,44 @@
 				listNum.Add(obj);
 			}
 		}
+		FitNums();
+	}
+	/// <summary>
+	/// Shrinks the placed row about the centre when it reaches past LeftlenthSize or
+	/// rightlenthSize. A row that already fits is left untouched.
+	/// </summary>
+	void FitNums()
+	{
+		float left = 0f;
+		float right = 0f;
+		for(int i=0;i< listNum.Count;i++)
+		{
+			Transform trans = listNum[i].transform;
+			float half = listNum[i].GetComponent<UISprite>().localSize.x*trans.localScale.x*0.5f;
+			left = Mathf.Min(left,trans.localPosition.x-half);
+			right = Mathf.Max(right,trans.localPosition.x+half);
+		}
+		float scale = 1f;
+		if(left< LeftlenthSize)
+		{
+			scale = Mathf.Min(scale,LeftlenthSize/left);
+		}
+		if(right> rightlenthSize)
+		{
+			scale = Mathf.Min(scale,rightlenthSize/right);
+		}
+		if(scale>= 1f)
+		{
+			return;
+		}
+		// Position and size shrink by the same factor, so the digits keep their relative spacing.
+		for(int i=0;i< listNum.Count;i++)
+		{
+			Transform trans = listNum[i].transform;
+			listScale.Add(trans.localScale);
+			trans.localPosition = trans.localPosition*scale;
+			trans.localScale = trans.localScale*scale;
+		}
 	}
 
 }
